When an ability key is refused because of what the player is doing, the message is always the same "You can't use abilities right now". It reads the same whether they are swimming, riding, building, seated or aboard a ship, so they cannot tell what to change. Two further cases leave them with no message at all: an ability that fails while activating only reaches the log, and a new reason that comes right after another message is dropped. Players should be told the actual obstacle in both languages, without the same text repeating in bursts. Which situations refuse an ability must not change.

MotivoNoUsable starts with one long condition that joins nine player states and the ship check, and every one of them returns the same sentence. The code knows exactly which test succeeded and throws that knowledge away. Someone standing on a deck with an ability whose UsableEnBarco is false gets the same words as someone with a hammer out in place mode, although the first has to leave the ship or choose another ability and the second only has to put the tool away.

I want to split that condition into separate checks, each returning its own text through Idioma.T so that Spanish and English stay paired. Being dead, in a cutscene, teleporting or in bed keeps the general sentence, because there is little useful to add there. Ship, place mode, riding, being attached or sitting, and swimming each get a specific one. The union of the conditions has to stay identical: no state may start or stop refusing an ability, only the wording differs. Because the texts are returned from the same method, whoever asks for the reason still receives null or a string as before.

Once the checks are separate their order matters, since several can hold at once. A player sitting on a ship's bench satisfies both the ship check and the seated one. If the seated reason came first, they would stand up, press again and only then learn that the ability does not work aboard, so the ship goes ahead of it. Riding goes before attached, because a mounted player is probably attached as well and the mount is the clearer explanation. The ship text carries the ability's name, since that refusal depends on the ability and not only on the player.

The second gap is the catch block around activation. It writes the exception to Registro and tells the player nothing, so a failed ability looks like a key press that was ignored. Stamina and cooldown have probably been spent by then, which makes the silence worse. I will add a short message naming the ability and pointing to the log, and keep the full exception in the log only, because a stack trace is no use in a corner of the screen. I am not adding a refund: that would alter the rules of the game, and a half-finished activation may already have had some effect.

That new message would be unreliable with Mensaje as it stands. The limiter compares only Time.time with _proximoMensaje, so any text within 0.75 s of the last one shown is discarded, whatever it says. Exempting failures alone would rescue one case and leave ordinary refusals of a second key still being lost. Remembering the last text shown and dropping only a repeat of it covers both, and still stops a hammered key from repeating one sentence in bursts.

Take a swimming player who presses a key at second 10.0 and, having reached the shore, presses again at 10.3 with the build tool out. Today both presses produce "You can't use abilities right now", and the second is dropped because 10.3 is below 10.75. Afterwards the first shows the swimming text and the second the building text, and the limit moves to 11.05. Two presses while still swimming at those same times show one message, as they do now.

There is a small cost: two different reasons that alternate will each be shown, even inside the window, because only the most recent text is remembered. Each message still needs its own call, so the amount is bounded by how often an ability is attempted. I prefer that to keeping a time per text, which would be more state than this deserves.

Tests should pin each state to its own text, and the general sentence to the four states that keep it. One should combine ship and sitting and expect the ship reason, and one should use an ability with UsableEnBarco true to confirm that the ship alone does not refuse it. For the limiter, the same text twice within 0.75 s must give one message and two different texts must give two. An ability that throws should leave a message with its name, and ContextoHabilidad.Activo must still end up false.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private static readonly Dictionary<string, float> _listaEn = new Dictionary<string, float>();
 		private static float _proximoMensaje;
+		/// <summary>
+		/// Last text shown by Mensaje. Only a repeat of it is held back.
+		/// </summary>
+		private static string _ultimoMensaje;
 
 		/// <summary>
 		/// Si es true las habilidades no piden que esté desbloqueada su ranura.
@@ -142,6 +146,9 @@
 			catch (System.Exception ex)
 			{
 				Registro.Error($"Error al activar {habilidad.Id}: {ex}");
+				// The player only learns that it failed. The exception itself stays in the log.
+				Mensaje(jugador, Idioma.T($"{habilidad.Nombre}: ha fallado al activarse (detalles en el registro)",
+					$"{habilidad.Nombre}: failed to activate (details in the log)"));
 			}
 			finally
 			{
@@ -156,13 +163,26 @@
 		public static string MotivoNoUsable(Player jugador, Habilidad habilidad)
 		{
 			// Animaciones y estados del juego en los que conviene no lanzarse.
-			if (jugador.IsDead() || jugador.InCutscene() || jugador.IsTeleporting() ||
-			    jugador.InBed() || jugador.InPlaceMode() || jugador.IsAttached() ||
-			    jugador.IsRiding() || jugador.IsSitting() || jugador.IsSwimming() ||
-			    (jugador.GetStandingOnShip() != null && !habilidad.UsableEnBarco))
-			{
+			if (jugador.IsDead() || jugador.InCutscene() || jugador.IsTeleporting() || jugador.InBed())
 				return Idioma.T("No puedes usar habilidades ahora", "You can't use abilities right now");
-			}
+
+			// The ship goes before the seat: standing up would not help while still aboard.
+			if (jugador.GetStandingOnShip() != null && !habilidad.UsableEnBarco)
+				return Idioma.T($"{habilidad.Nombre}: no se puede usar en una embarcación",
+					$"{habilidad.Nombre}: can't be used aboard a ship");
+
+			if (jugador.InPlaceMode())
+				return Idioma.T("No puedes usar habilidades mientras construyes", "You can't use abilities while building");
+
+			// A rider may also count as attached, so the mount is checked first.
+			if (jugador.IsRiding())
+				return Idioma.T("No puedes usar habilidades mientras montas", "You can't use abilities while riding");
+
+			if (jugador.IsAttached() || jugador.IsSitting())
+				return Idioma.T("No puedes usar habilidades sentado o sujeto", "You can't use abilities while seated or holding on");
+
+			if (jugador.IsSwimming())
+				return Idioma.T("No puedes usar habilidades mientras nadas", "You can't use abilities while swimming");
 
 			// The order of checks decides which reason the player sees: player state, unlock,
 			// cooldown, favour, weapon, stamina, then the ability's own check.
@@ -304,10 +324,12 @@
 
 		private static void Mensaje(Player jugador, string texto)
 		{
-			if (Time.time < _proximoMensaje)
-				return;
-			// At most one message every 0.75 s. Messages in between are dropped.
+			// The same text is not repeated within 0.75 s. A different one is always shown, so
+			// that a new reason is never lost behind the previous one.
+			if (Time.time < _proximoMensaje && texto == _ultimoMensaje)
+				return;
 			_proximoMensaje = Time.time + 0.75f;
+			_ultimoMensaje = texto;
 			jugador.Message(MessageHud.MessageType.TopLeft, texto);
 		}
 	}
